The lock reader only accepts a key frame when ESC 'a' sits at the very beginning of the received data. A single stray byte in front of a complete frame makes the whole read worthless: the frame is dropped, "KE0" comes back, and the user has to present the key again. A complete frame that follows stray bytes should be evaluated exactly like a clean one, including an all-zero frame counting towards its confirmation. Data that holds no complete frame must still give "KE0", and data that starts with the frame must give what it gives today.

HandleIncomingData takes everything that is buffered, turns it into a string and compares the first two characters with ESC 'a'. If they differ, it discards the input, sets scounter to 0 and returns "KE0". The inner test on scounter makes no difference, because both of its branches do the same thing. So the position of the frame decides everything: a perfectly good frame is thrown away if anything at all stands in front of it.

That matters more than one lost read, because the misalignment can feed itself. The receive threshold is 15, exactly one frame. If one noise byte arrives first, the handler can wake with the noise byte and only 14 bytes of the frame. It drops those, and the last byte of the frame may arrive after the discard. That leftover byte then sits in front of the next frame, which fails the same prefix test although it is complete. Nothing in the present check ever looks past the first two characters to find its footing again.

I want to search the data for ESC 'a' and treat the place where it is found as the start of the frame. The code is then cut out relative to that start, at start + 3 instead of a fixed 3. A small helper, FindFrameStart, returns the offset or -1, and the two identical failure branches shrink to one that handles -1. The search has to be ordinal: the present comparison with != is ordinal, while a culture-sensitive IndexOf may ignore control characters such as ESC and report a wrong position.

Finding the prefix is not enough, because the frame behind it can be cut off. The helper therefore also requires start + 15 to fit into the data; otherwise Substring would throw for what is just an incomplete read. Only the first match needs checking: if it has too few characters behind it, any later match has even fewer. Windows-1252 is a single-byte encoding, so string offsets and byte offsets agree.

The obvious alternative is to keep a cut-off tail and join it with the next read. I decide against it because of the threshold. With 14 bytes held back, the one missing byte would not raise the event on its own; it would wait until 15 new bytes are there, and by then the next frame is mostly in. The reader could end up reporting a key one step late, which is worse than a dropped read. So an incomplete frame still gives "KE0" and a reset counter, and this change helps whenever the whole frame is already buffered at the time of the read.

Take ESC 'a', a space and 123456789012, which is 15 characters. Today the prefix matches and Substring(3, 12) gives "123456789012"; afterwards start is 0 and the result is the same. Put an "x" in front and there are 16 characters. Today the first two are "x" and ESC, so the answer is "KE0". Afterwards start is 1, 1 + 15 just fits into 16, and Substring(4, 12) gives "123456789012".

All-zero frames are affected as well. Today a stray byte before such a frame resets scounter, so the confirmation starts over. Afterwards the frame reaches the comparison with "000000000000" like any other, and the read keeps its place in the count. Data that begins with ESC 'a' always gives start 0, since at least 15 bytes are read, so its path does not change. That includes a broken frame whose first 15 characters run into another one; I leave that case alone.

The existing tests already feed a clean frame with 123456789012 and expect that code, and they also use an all-zero frame; both must keep passing. New cases should pin down one and several stray bytes before a complete frame, a stray byte before a frame that lacks its last character giving "KE0", 15 or more bytes without ESC 'a' giving "KE0", and a zero frame behind a stray byte counting as a confirmation. The comments that describe fixed offsets need to speak of offsets within the frame.

@@ -1,8 +1,8 @@
 /*
- * Reads a frame that starts with ESC 'a' and carries a 12-character code at offsets 3 to 14. It
- * returns the code, "0" for a confirmed all-zero code, or "KE0". Exceptions during parsing discard
- * input, are logged and also return "KE0". HandleOutgoingData clears both port buffers and writes
- * a single carriage-return byte.
+ * Reads a frame that starts with ESC 'a' and carries a 12-character code at offsets 3 to 14. Stray
+ * bytes in front of a complete frame are skipped. It returns the code, "0" for a confirmed all-zero
+ * code, or "KE0". Exceptions during parsing discard input, are logged and also return "KE0".
+ * HandleOutgoingData clears both port buffers and writes a single carriage-return byte.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +23,22 @@
             this.serialPort = adsport;
             // DataReceived waits until 15 bytes, the full frame length, are buffered.
             this.serialPort.ReceivedBytesThreshold = 15;
+        }
+        /// <summary>
+        /// Returns the offset of the first ESC 'a' in the data, or -1 if there is none or if the
+        /// frame behind it is not complete.
+        /// </summary>
+        private int FindFrameStart(string data)
+        {
+            const string keycode = "\x1b\x61"; //ESC a
+            const int frameLength = 15;
+
+            // Ordinal, because a culture-sensitive search may ignore the ESC character.
+            int start = data.IndexOf(keycode, StringComparison.Ordinal);
+
+            // If the first match is cut off, every later one is too.
+            if (start < 0 || start + frameLength > data.Length) return -1;
+            return start;
         }
         //Checksummenberechnung
         private int GetChecksum(byte[] buffer)
@@ -51,7 +67,8 @@
             {
                 this.scounter++;
 
-                // Reads all buffered bytes; anything after offset 14 is dropped with this read.
+                // Reads all buffered bytes; anything before or after the first complete frame is
+                // dropped with this read.
                 byte[] inbuffer = new byte[serialPort.BytesToRead];
                 serialPort.Read(inbuffer, 0, inbuffer.Length);
                 string pushedkey = System.Text.Encoding.GetEncoding(1252).GetString(inbuffer);
@@ -59,26 +76,18 @@
                 try
                 {
 
-                    string keycode = "\x1b\x61"; //ESC a
-                    // A wrong prefix always returns the retry marker and resets the counter.
-                    if (pushedkey.Substring(0, 2) !=  keycode) 
+                    int start = FindFrameStart(pushedkey);
+                    // Without a complete frame the retry marker is returned and the counter reset.
+                    if (start < 0)
                     {
-                        if (this.scounter < 2)
-                        {
-                            if(serialPort.IsOpen) serialPort.DiscardInBuffer();
-                            this.scounter = 0;
-                            return "KE0";
-                        }
-                        else
-                        {
-                            if(serialPort.IsOpen) serialPort.DiscardInBuffer();
-                            this.scounter = 0;
-                            return "KE0";
-                        }
+                        if(serialPort.IsOpen) serialPort.DiscardInBuffer();
+                        this.scounter = 0;
+                        return "KE0";
                     }
 
-                    // Offset 2 is skipped, so ESC 'a' x "123456789012" yields "123456789012".
-                    code = pushedkey.Substring(3, 12);
+                    // Offset 2 of the frame is skipped, so ESC 'a' x "123456789012" yields
+                    // "123456789012".
+                    code = pushedkey.Substring(start + 3, 12);
 
                     if (code == "000000000000")
                     {
